The high-score flow tests only prove half of the rule. The "not above" case uses a score equal to the saved record. A game that simply wrote the latest score over the record would pass it, and that includes a game that lowers the record after a poor round. The tests also never check that the kept record survives a reload or reaches the title screen. They do not check that a record set earlier in the session becomes the bar for a retried round, or that a score built from several additions is judged as one total. All of these cases should be pinned down.

Today the high-score behaviour is covered by two tests. The first stores 50 as the record, saves it, plays a round worth 58 and then checks four things: the result window shows "58", the NewRecord badge is active and blinking, and the title screen reads "58" after Fresh and a reload of the Title scene. The second sets the record to 58 in memory, plays a round worth exactly 58, and checks that the badge stays inactive and that SaveData.Instance.highScore is still 58.

The second test is where the weakness sits. Its score and the record share one value, so the final assertion cannot tell "keep the larger of the two" apart from "always store the round's score". Take a game whose result logic does highScore = score with no comparison. Under the present check it gets 58 = 58 and passes. The badge check does not save it either, because the badge is driven by the comparison and not by the store. So the one behaviour a record must have, never going down, is not tested anywhere.

The fix has to be a round that scores strictly below the record. I plan a new case that saves 58, scores 40, and expects "40" in the result window, no badge, and a highScore still at 58. For the overwriting game this now fails: the record reads 40 and the assertion expects 58. For the correct game nothing changes, because 40 is not greater than 58 and the record stays put.

The in-memory value alone is not enough. The first test already shows that the record is meant to persist: it saves, calls Fresh, loads Title and reads HighScoreNum. A game could keep the right number in memory and still write the round's score to storage. So the below-record case also calls Fresh, checks SaveData.Instance.highScore, loads Title and checks that HighScoreNum still reads "58". Fresh probably reloads saved data from storage, which is why the value read after it means something.

For the same reason I want the equal-score test brought up to the first test's standard. It sets the record in memory only and never calls Save, so a reload afterwards would tell us nothing. I add SaveData.Instance.Save() to its setup. I read the score text off Settled() instead of discarding it, and I finish with Fresh, the stored record, and the Title check. That test then pins the boundary in both places: equal is not a record, and equal leaves the stored value alone.

The first test has a small gap of its own. It checks the title text after the reload but never the value in SaveData. It also never checks the in-memory record right after the round, before any reload. I add an assertion of 58 on the in-memory value just after the blink checks. I add another right after Fresh, so a failure says which layer went wrong: the save, the reload, or the title's display.

The share test plays a round worth 87 and checks that "87点" reaches the tweet URL. It runs with whatever record is left over, so it cannot notice a share that uses the record in place of the round's score. I save 90 as the record first. That makes 87 a losing round, so the badge must stay off. I then assert that the escaped "90点" does not appear in Output. The existing Contains checks stay as they are. The new setup only makes the two numbers different, so a mix-up shows.

The retry path deserves its own case. A record set in one round has to become the bar for the next round in the same session, without a trip through the title screen. I save 50, score 58, and confirm the badge. I click retryButton and step once, as the retry test does. I take the new GameControl, check it is not the same object, score 55, and expect no badge and a record of 58. A game that compared against the figure read at startup would wrongly badge 55 > 50, and this case catches that. The follow-up Fresh check makes sure the 58 was actually written.

Empty values need a case too. With the record saved as 0 and a round that adds no score, the result window should read "0", the badge must stay inactive because 0 is not above 0, and the record stays 0. This catches a comparison written as >= in place of >. It also catches a badge that is shown whenever any record is stored for the first time. I use resultAction(true) here, as the equal-score test does, so both result paths are exercised for non-records.

The last gap is about how scores are gathered. Every high-score test adds the whole score with a single addScore call. I add a case with two calls, 30 and 28, against a saved record of 50. The expected text is "58", the badge is on, and the record is 58 both in memory and after Fresh. If addScore replaced the score instead of adding to it, the display would read "28". That round would wrongly miss the record, and the test would say so.

I am not touching the comparison logic in the game itself. The job here is to make the suite able to see the faults it currently misses. Changing the existing equal-score case to a lower score is the other option I considered, but it would drop the boundary check. Keeping both cases costs little and pins the rule from both sides. Splitting the reload checks into a shared helper would hide which step failed, and every other test here writes its flow out in full, so I keep that style.

Each new case calls SaveData.Instance.Save() before Round(). The first test does the same, and it makes the starting record come from storage rather than from state left behind by an earlier test. Where I read the result, I use Settled().scoreText.text, the same form the first test already uses. Obj("NewRecord") is used for the badge both when it should be active and when it should not. The equal-score test already shows Obj finding the inactive object, so the negative checks are meaningful.

The new cases sit after the tests whose ground they share, each right after an existing test. The below-record case follows the share test, the retry case follows the retry test, the empty-round case follows the stage-unlock test, and the summed-score case goes at the end. No existing assertion is removed or relaxed. The touched tests only gain setup and checks, so anything that passes now for a correct game keeps passing.

What the suite should pin down after this is the full rule. A record is set only by a strictly higher total. It is never lowered, whether by an equal round or a lower one. It survives a reload and shows on the title screen. It applies at once to a retried round. It is independent of what a share of the round's score contains.

@@ -27,8 +27,10 @@
         Assert.True(badge.gameObject.activeSelf);
         Until(() => !badge.enabled, 1);
         Until(() => badge.enabled, 1);
-
-        Fresh();
+        Assert.Equal(58, SaveData.Instance.highScore);
+
+        Fresh();
+        Assert.Equal(58, SaveData.Instance.highScore);
         Load("Title");
         Step();
         Assert.Equal("58", TextOf("HighScoreNum"));
@@ -38,12 +40,19 @@
     public void ScoreNotAboveTheHighScoreGetsNoBadge()
     {
         SaveData.Instance.highScore = 58;
+        SaveData.Instance.Save();
         GameControl gc = Round();
         gc.addScore(58);
         gc.resultAction(true);
-        Settled();
-        Assert.False(Obj("NewRecord").activeSelf);
-        Assert.Equal(58, SaveData.Instance.highScore);
+        Assert.Equal("58", Settled().scoreText.text);
+        Assert.False(Obj("NewRecord").activeSelf);
+        Assert.Equal(58, SaveData.Instance.highScore);
+
+        Fresh();
+        Assert.Equal(58, SaveData.Instance.highScore);
+        Load("Title");
+        Step();
+        Assert.Equal("58", TextOf("HighScoreNum"));
     }
 
     [Fact]
@@ -120,15 +129,62 @@
     }
 
     [Fact]
+    public void ARecordSetThisSessionIsTheBarForTheRetriedRound()
+    {
+        SaveData.Instance.highScore = 50;
+        SaveData.Instance.Save();
+        GameControl gc = Round();
+        gc.addScore(58);
+        gc.resultAction(false);
+        ResultWindow rw = Settled();
+        Assert.True(Obj("NewRecord").activeSelf);
+        Assert.True(rw.retryButton.Click());
+        Step();
+        GameControl again = Find<GameControl>();
+        Assert.NotSame(gc, again);
+        again.addScore(55);
+        again.resultAction(false);
+        Assert.Equal("55", Settled().scoreText.text);
+        Assert.False(Obj("NewRecord").activeSelf);
+        Assert.Equal(58, SaveData.Instance.highScore);
+
+        Fresh();
+        Assert.Equal(58, SaveData.Instance.highScore);
+    }
+
+    [Fact]
     public void ShareOpensTheTweetPageWithTheScore()
     {
+        SaveData.Instance.highScore = 90;
+        SaveData.Instance.Save();
         GameControl gc = Round();
         gc.addScore(87);
         gc.resultAction(false);
         Settled();
+        Assert.False(Obj("NewRecord").activeSelf);
         Host.Tap("ShareButton");
         Assert.Contains("[OpenURL] https://twitter.com/intent/tweet?text=", Output);
         Assert.Contains(Uri.EscapeDataString("87点"), Output);
+        Assert.DoesNotContain(Uri.EscapeDataString("90点"), Output);
+    }
+
+    [Fact]
+    public void ScoreBelowTheHighScoreLeavesTheRecordUntouched()
+    {
+        SaveData.Instance.highScore = 58;
+        SaveData.Instance.Save();
+        GameControl gc = Round();
+        gc.addScore(40);
+        gc.resultAction(false);
+        Assert.Equal("40", Settled().scoreText.text);
+        Assert.False(Obj("NewRecord").activeSelf);
+        Assert.Equal(58, SaveData.Instance.highScore);
+
+        Fresh();
+        Assert.Equal(58, SaveData.Instance.highScore);
+        Load("Title");
+        Step();
+        Assert.Equal("58", TextOf("HighScoreNum"));
     }
 
     [Fact]
@@ -157,6 +213,18 @@
         Assert.IsType<EnemyJump>(made);
         Assert.Same(em, made.enemyManager);
         Assert.Equal(2, made.transform.position.x);
+    }
+
+    [Fact]
+    public void AnEmptyRoundNeverBeatsAnEmptyRecord()
+    {
+        SaveData.Instance.highScore = 0;
+        SaveData.Instance.Save();
+        GameControl gc = Round();
+        gc.resultAction(true);
+        Assert.Equal("0", Settled().scoreText.text);
+        Assert.False(Obj("NewRecord").activeSelf);
+        Assert.Equal(0, SaveData.Instance.highScore);
     }
 
     [Fact]
@@ -214,4 +282,21 @@
         Assert.Equal(0, Channel(SE_CHANNEL_MAX).volume);
         Assert.Null(Playing(SE_CHANNEL_MAX));
     }
+
+    [Fact]
+    public void ScoreGatheredInSeveralStepsIsComparedAsOneTotal()
+    {
+        SaveData.Instance.highScore = 50;
+        SaveData.Instance.Save();
+        GameControl gc = Round();
+        gc.addScore(30);
+        gc.addScore(28);
+        gc.resultAction(false);
+        Assert.Equal("58", Settled().scoreText.text);
+        Assert.True(Obj("NewRecord").activeSelf);
+        Assert.Equal(58, SaveData.Instance.highScore);
+
+        Fresh();
+        Assert.Equal(58, SaveData.Instance.highScore);
+    }
 }
